On the pick-receipt batch selection form, the right-click delete entry can act on the wrong row. If the entry is still in the menu from an earlier right-click, a new right-click keeps the row recorded back then, so choosing delete targets a batch the user did not click. The entry is also offered on the batches grid when the click has no row at all. Every right-click on the form should start fresh: delete must be offered only on an actual row of the batches grid, and must always refer to the row just clicked.

The condition in `OnRightClickBefore` does two jobs at once. It checks that the click is on `grdBatches`, and it checks that `delMenuUid` is not yet in the submenus. The row is recorded inside that same branch, as the comment on `mxtMenuPosition` says: the field is set only when the entry is added. So an entry that already exists blocks the recording as well as the adding. The comment above the condition even states that the recorded row then keeps its earlier value.

That matters because the recorded row is what gets deleted. `PrBatchSelCMEHandler` compares the clicked menu ID with `delMenuUid` and passes `mxtMenuPosition` to `PickReceiptHelper.DeleteBatchRow`. Normally `OnRightClickAfter` removes the entry, so the branch is entered again next time. If that removal does not happen, probably because the after event never arrives or fails early, the entry stays behind along with its old row. The user then sees a delete entry that looks right but points somewhere else.

Take a leftover entry with a recorded row of 2, and a new right-click on `grdBatches` with `Row` 5. Under the present lines `Exists(delMenuUid)` is true, the condition is false, and `mxtMenuPosition` stays 2, so choosing the entry asks for row 2 to be deleted. With the new lines the field goes to -1, the leftover entry is removed, the click qualifies as a batch row, and the entry is added again with row 5 recorded.

The second gap is in the grid check itself. It looks only at `ItemUID`, while the field's own comment defines -1 as no row. A click on `grdBatches` with `Row` -1 and no existing entry passes the present condition, so delete is offered while the recorded value means that there is nothing to delete. In the new version `IsBatchRow` requires the row to be greater than `noRow`, so this click gets no entry and the field stays at -1. I name the value `noRow` because the initial value, the reset and the check must all agree on it.

The smallest fix would be to record the row outside the `Exists` check and leave an existing entry alone. That cures the wrong row on the grid, but a leftover entry would still be offered when the user right-clicks another item on the same form. Clearing both the row and the entry first covers every case with one rule, and the condition then only has to ask whether the click is on a batch row. The removal is now needed in both event methods, so I move it into `RemoveDeleteEntry`, which keeps the `Exists` check and therefore does nothing when the entry is absent.

The reset belongs in the before event and not in the after event. The handler needs the row when the entry is chosen, and that choice probably arrives after `OnRightClickAfter` has run. Clearing the field there could hand -1 to the delete call. For that reason the after event only removes the entry, and I put a comment there so that nobody adds the reset for symmetry. `delMenuUid` and `mxtMenuPosition` keep their names, types and initial values, so the handler needs no change.

I deliberately leave row 0 accepted, as it is today. Whether 0 is the first data row or a header depends on how the control behind `grdBatches` numbers its rows, and that still has to be checked on the running form. Excluding 0 on a guess could make the first batch impossible to delete, whereas -1 is already defined in this class as no row. The file header and the field comment also need rewording, since both describe when the row is recorded.

Tests should pin down four right-clicks on the form. With a leftover entry and old row 2, a click on row 5 must leave one entry and a recorded 5. A click on `grdBatches` with `Row` -1 must leave no entry and -1. A click on another item with a leftover entry present must remove that entry and also leave -1. Finally, an ordinary click on a row, followed by the after event, must remove the entry but keep the row for the handler.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes a row-delete entry in the right-click menu of the pick-receipt batch selection
- * form. Before a right-click on the batches grid, it adds the entry under menu "1280" and records
- * the clicked row in a shared static field. After the right-click, it removes the entry again.
+ * form. Each right-click on the form first clears the recorded row and any leftover entry. If the
+ * click is on a row of the batches grid, it then adds the entry under menu "1280" and records that
+ * row in a shared static field. After the right-click, it removes the entry again.
  * PrBatchSelCMEHandler reads the stored row and menu ID to delete the row, then resets the row to
  * -1.
  */
@@ -25,9 +26,14 @@
         /// </summary>
         internal static string delMenuUid = "DelRow";
         /// <summary>
-        /// -1 means no row is recorded. It is set only when the menu entry is added here.
+        /// Value of mxtMenuPosition when no row is recorded.
         /// </summary>
-        internal static int mxtMenuPosition = -1;
+        private const int noRow = -1;
+        /// <summary>
+        /// -1 means no row is recorded. It is reset before every right-click on the form and set
+        /// only when the menu entry is added here.
+        /// </summary>
+        internal static int mxtMenuPosition = noRow;
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             if (formTypeEx == "DORBEFEN_PReceiptBatchS")
@@ -37,11 +43,13 @@
                 MenuCreationParams mnu = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
 
 
-                // The entry is added only for the batches grid and only once. If it already
-                // exists, the recorded row keeps its earlier value.
-                if (eventInfo.ItemUID == "grdBatches"
-                    && !mnuItem.SubMenus.Exists(delMenuUid)
-                    )
+                // Each right-click starts clean, so that neither a row nor an entry left over from
+                // an earlier right-click is used for this one.
+                mxtMenuPosition = noRow;
+                RemoveDeleteEntry(mnuItem);
+
+                // The entry is offered only on a row of the batches grid.
+                if (IsBatchRow(eventInfo.ItemUID, eventInfo.Row))
                 {
                     mnu.Type = BoMenuType.mt_STRING;
                     mnu.UniqueID = delMenuUid;
@@ -62,9 +70,25 @@
             if (formTypeEx == "DORBEFEN_PReceiptBatchS")
             {
                 MenuItem mnuItem = ConnectionHolder.Application.Menus.Item("1280");
-                if (mnuItem.SubMenus.Exists(delMenuUid))
-                    mnuItem.SubMenus.RemoveEx(delMenuUid);
+                // The recorded row is kept here, because PrBatchSelCMEHandler still needs it when
+                // the entry is chosen.
+                RemoveDeleteEntry(mnuItem);
             }
+        }
+        /// <summary>
+        /// Removes the row-delete entry from the given menu if it is there.
+        /// </summary>
+        private static void RemoveDeleteEntry(MenuItem mnuItem)
+        {
+            if (mnuItem.SubMenus.Exists(delMenuUid))
+                mnuItem.SubMenus.RemoveEx(delMenuUid);
+        }
+        /// <summary>
+        /// True if the click is on the batches grid and refers to a row.
+        /// </summary>
+        private static bool IsBatchRow(string itemUid, int row)
+        {
+            return itemUid == "grdBatches" && row > noRow;
         }
     }
 }
